IApiMemberBusiness offers enabling, stopping, reporting loss and voiding a member card only as separate calls. Code that receives the wanted operation as a value, for example from an operator's selection, has to write its own branching to reach the right call. Each such branch is a chance to pair a choice with the wrong status change. We want one call that takes the member and the chosen operation and returns the result of the matching status change. An unset or unknown choice must be refused with an exception, without touching the card. Existing calls and existing implementations must keep working unchanged.

The interface gives each card status operation its own method: MemberCardStatusOpen, MemberCardStatusStop, MemberCardStatusLoss and MemberCardStatusVoid. Each one takes a t_vip_infoDto and returns a BusinessResult. That suits a caller that knows at compile time which operation it wants. It is awkward when the operation is only known at run time, because the interface has no type that represents the choice, and nothing maps a choice to a method.

The cause is therefore a missing concept rather than a wrong call. A caller holding a variable choice must invent its own representation, perhaps a string or an integer, and then branch over four methods whose signatures are identical. Because the signatures match, a branch that calls MemberCardStatusVoid where MemberCardStatusStop was meant compiles without complaint. I want that mapping written once, next to the interface that owns the operations.

The obvious place for a unified method is the interface itself, but a new interface member would oblige every implementing class to supply it. A default interface body would avoid that, yet it needs a recent language version and runtime, and I would have to check whether this project has them. An extension method on IApiMemberBusiness has neither problem. Implementers compile as they are, and callers can write the call as if it were a member. I put it in ApiMemberBusinessExtensions in the same namespace, so code that already imports the namespace for the interface finds it without another using directive.

For the choice I prefer an enum, MemberCardStatusAction, to a string. With a string, a misspelled operation is only discovered when it runs, whereas a misspelled enum member does not compile. The enum describes what to do, not the state a card is in, so its numbers must not be mistaken for stored card status codes. I say so in its comment, because someone could otherwise be tempted to cast a database value to it.

The numbering deserves care. If Open were 0, a field that was never assigned would silently mean "enable this card". I start the members at 1, so the default value of the enum names no operation. The switch then sends 0, and any other undefined number, to its default branch, which throws ArgumentOutOfRangeException with the offending value attached. I choose an exception over a failed BusinessResult because an undefined action is a programming error, and because I would have to check how that type is meant to express failure before building one here.

Two inputs show the difference. Suppose a caller holds a member and a selection meaning loss. Under the present lines it must test the selection itself and then call MemberCardStatusLoss(member). Under the new lines it calls MemberCardStatusChange(member, MemberCardStatusAction.Loss), which makes that same call and hands back its BusinessResult untouched. If the selection was never assigned, the value is 0. Today the outcome depends on how the caller wrote its branches, while the new method throws before any of the four status methods is reached.

The extension adds no behaviour beyond the dispatch. It does not inspect the member, so a null member is passed on and whatever the implementation does with it today still happens. It does not check whether a transition makes sense either, such as enabling a voided card, since that rule probably belongs in the implementation. The four existing methods stay, and direct calls to them are unaffected. I also add a pointer in the comment on MemberCardStatusOpen and a sentence in the header, because someone reading only the interface would not otherwise learn that the combined call exists.

A test should use a stub IApiMemberBusiness that records which method was called and returns a distinct BusinessResult from each. For every named action it should assert that exactly one matching method ran, that it received the same member instance, and that the returned object is the one the stub produced. Two more cases should pass 0 and 5 cast to MemberCardStatusAction, expecting ArgumentOutOfRangeException and no recorded call. The case for 0 matters most, since it protects the decision to start numbering at 1.

@@ -5,7 +5,8 @@
  * as BusinessResult. GetMemberInfo instead returns a t_vip_infoDto directly, and MemberOverMoney
  * and MemberBillSettle return Models.ClientModels.BusunessResult, a different type from the rest.
  * Amounts are decimal throughout, and most calls that move money or points carry a billno to tie
- * the change to a document.
+ * the change to a document. MemberCardStatusChange, an extension method at the end of the file,
+ * picks one of the four card status calls from a MemberCardStatusAction value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 
 namespace ComBusinessLayer.IWebApiBusiness
 {
+    /// <summary>
+    /// 会员卡状态操作类型。从 1 开始,未赋值的 0 不对应任何操作;数值不是会员卡状态的存储编码
+    /// </summary>
+    public enum MemberCardStatusAction
+    {
+        /// <summary>启用</summary>
+        Open = 1,
+        /// <summary>停用</summary>
+        Stop = 2,
+        /// <summary>挂失</summary>
+        Loss = 3,
+        /// <summary>作废</summary>
+        Void = 4
+    }
+
     /// <summary>
     /// Operator identity is passed as a Models.DBModels.sys_user only on MemberAddMoney,
     /// MemberChangePoint, MemberAdd, MemberPointToMoney and MemberBillSettle, while
@@ -109,6 +125,7 @@
         BusinessResult MemberChangePoint(string changetype, t_vip_infoDto member, Models.DBModels.sys_user saleUser, decimal point, string billno, string memo);
         /// <summary>
         /// 会员卡启用
+        /// (操作类型由变量决定时,可改用 ApiMemberBusinessExtensions.MemberCardStatusChange)
         /// </summary>
         /// <param name="member">会员</param>
         /// <returns></returns>
@@ -279,4 +296,34 @@
         /// <returns></returns>
         BusinessResult GenerateVipCode(string typecode);
     }
+
+    /// <summary>
+    /// IApiMemberBusiness 的扩展方法,实现类无需改动
+    /// </summary>
+    public static class ApiMemberBusinessExtensions
+    {
+        /// <summary>
+        /// 按操作类型变更会员卡状态,未知的操作类型抛出 ArgumentOutOfRangeException
+        /// </summary>
+        /// <param name="business">会员业务</param>
+        /// <param name="member">会员</param>
+        /// <param name="action">操作类型</param>
+        /// <returns>对应状态操作的返回结果</returns>
+        public static BusinessResult MemberCardStatusChange(this IApiMemberBusiness business, t_vip_infoDto member, MemberCardStatusAction action)
+        {
+            switch (action)
+            {
+                case MemberCardStatusAction.Open:
+                    return business.MemberCardStatusOpen(member);
+                case MemberCardStatusAction.Stop:
+                    return business.MemberCardStatusStop(member);
+                case MemberCardStatusAction.Loss:
+                    return business.MemberCardStatusLoss(member);
+                case MemberCardStatusAction.Void:
+                    return business.MemberCardStatusVoid(member);
+                default:
+                    throw new ArgumentOutOfRangeException("action", action, "未知的会员卡状态操作类型");
+            }
+        }
+    }
 }
